The gameplay tests can hang forever. The helper that waits for an arrow runs frames with no limit, and so does the loop that waits for a missed arrow's outro. If arrows stop coming, the suite stalls instead of failing with a clear message.

The tests also leave several behaviours unchecked:
- a run of hits raising the combo one step at a time while the score grows,
- the party and difficulty pickers stepping back the way they came,
- a weaker game leaving the saved high score alone,
- a game restarted after going back to the menu starting a fresh combo,
- swipes on the menu starting nothing.

The `ArrowAt` helper loops `while (Lowest() == null || Lowest().transform.position.y > height)` and calls `Engine.Frame(GameHost.FrameTime)` each time round. Its own comment says it runs frames with no limit. The missed-arrow check does the same with `while (!missed.outro)`.

If the manager ever stops spawning arrows, neither loop can end. That could happen because the song ended, the state changed, or a regression broke spawning. The test process just sits there. With xUnit that is much worse than a red test: nothing names the test or says what it was waiting for. This is the weakness I want to close first. Three of the new tests I plan to write lean on these waits.

I will bound the waiting in one place instead of sprinkling counters into each loop. A small helper takes a condition and a description of what is awaited, and runs frames until the condition holds. Before each frame it checks how much game time has passed, so it fails with a message rather than looping.

I want the limit in seconds of game time rather than a raw frame count. A frame count only means something once the frame length is known, and `GameHost.FrameTime` is defined elsewhere. I will compare `frames * GameHost.FrameTime` against a constant. An int times the frame time compiles whether `FrameTime` is a float or a double, and so does the comparison with a float constant. That keeps me from guessing its type.

For the constant, the high-score test already says the Beach song lasts 20 s, since 25 s outlasts it. Sixty seconds of game time is far more than any wait for the next arrow should need. Once the song is over, no arrow comes anyway. So 60 is a safe upper bound that only a real failure exceeds.

`ArrowAt` keeps its name, signature and result. It passes the negation of its old loop condition: `Lowest() != null && Lowest().transform.position.y <= height`. It then returns `Lowest()` as before. Take `ArrowAt(-2.8f)` right after `click StartGame`. Today it spins until an arrow drops to -2.8 and returns it. With the helper it does the same, so long as that happens within 60 s of game time. If it doesn't, it fails with "Gave up waiting for an arrow at height -2.8 after 60 s of game time." instead of never returning. The outro wait in the swipe test becomes the same call with `() => missed.outro`, and its comment is reworded since the loop is no longer written out there.

The existing swipe test parses the score inline with `int.Parse(screen.Split("score: ")[1].Split(' ')[0])`. I need that number in two new tests as well. I will move it into a `ScoreOn` helper that keeps the comment about the first "score: " being the game panel's. The old test then calls the helper with exactly the same parsing, so its `Assert.InRange(score, 95, 100)` check is untouched.

The first new case covers hits in a row. The existing test shows one hit giving "combo: 1" and a second, almost on the bar, scoring nearly 100. It never shows the combo counting past that, or that the palette animation trigger follows each hit rather than only the first.

The new test swipes three arrows, each waited down to -2.95 and swiped in its own direction. It expects "combo: 1", "combo: 2" and "combo: 3" in turn, and the last trigger to equal each arrow's direction. For the score it expects 0 after the first hit, following the existing comment that the first hit of a combo scores nothing. After that it expects each score to be strictly higher than the last. I deliberately avoid asserting exact amounts for later hits. A combo multiplier may well exist, and I don't want the test to depend on it. After a hit the arrow goes into its outro, and `Lowest` skips arrows in their outro. So the next `ArrowAt` call really waits for the following arrow.

The second case covers the pickers going back the way they came. The current test only checks that both stop at their ends. From it I can read that Beach and Club sit next to each other: `SelectedParty` 1 is Club, and -1 from the start shows Beach. The new test therefore first steps -1 to be sure it is on Beach, then +1 to Club, then -1 back to Beach.

For difficulty I don't know how many levels lie between EASY and ANOTHER. So I click +1 ten times and expect ANOTHER, then -1 ten times and expect EASY. Since both ends stop, ten clicks reach the end whatever the exact count is, probably five levels.

The third case is the high score surviving a weaker game. The existing test proves a positive high score is saved and shown again after `GameHost.Build()`. It never shows that a later, worse game leaves it alone.

The new test plays the same two hits at -2.5 and waits 25 s. It reads `LocalHighScore`, then builds a new scene without `DeleteAll`. It starts a game and lets it run out with no swipes at all. With no hits the score should be 0. So I expect "GAME OVER - score: 0 - high score: " followed by the saved value, and `PlayerPrefs.GetInt("LocalHighScore")` to be unchanged. A version that always overwrote the saved value would fail on both checks.

The fourth case is a game restarted after `GoBackToMenu`. The existing test only checks that it returns to the menu and that arrows are cleared. The new one builds a combo of two and goes back to the menu. It waits 2 s, as the existing test does for the arrows to clear, then starts again.

Its first hit must read "combo: 1" and score 0 on `ScoreOn`. If the combo or score carried over from the abandoned game, the first hit would show "combo: 3" or a non-zero score. Score is a reasonable thing to check here. The game panel's "score: " comes first on that screen, going by the helper's comment.

The last case covers swipes on the menu. The recognizer raises swipes from anywhere, as the straight-swipe test shows. A swipe on the menu should probably do nothing to the game. After tapping past the splash, I swipe in all four directions and expect the screen still to say "MENU". After 2 s of waiting I expect no `Arrow` objects in the scene, which is the same check the `GoBackToMenu` test uses.

I keep every new test in the file's style: Arrange/Act/Assert inline, names joining two facts with an underscore where a test checks two, and short comments where a number needs explaining. No existing assertion is dropped or widened. The only existing lines that change are the two wait loops, which now fail instead of hanging, and the score parsing, which moves into the shared helper. Nothing new is called beyond what the file already uses, plus `System.Func`, which I write fully qualified, as the file does with `System.Action`.

@@ -21,12 +21,30 @@
         return Object.FindObjectsOfType<Arrow>().Where(arrow => !arrow.outro).OrderBy(arrow => arrow.transform.position.y).FirstOrDefault();
     }
 
+    // Seconds of game time after which a wait gives up; far longer than the Beach song's 20 s.
+    const float MaxWait = 60;
+
+    // Runs frames until the condition holds, failing instead of hanging when it never does.
+    static void RunUntil(System.Func<bool> condition, string what)
+    {
+        for (int frames = 0; !condition(); frames++)
+        {
+            Assert.True(frames * GameHost.FrameTime < MaxWait, "Gave up waiting for " + what + " after " + MaxWait + " s of game time.");
+            Engine.Frame(GameHost.FrameTime);
+        }
+    }
+
     static Arrow ArrowAt(float height)
     {
-        // Runs frames with no limit until such an arrow is at or below the height.
-        while (Lowest() == null || Lowest().transform.position.y > height)
-            Engine.Frame(GameHost.FrameTime);
+        // Runs frames until such an arrow is at or below the height.
+        RunUntil(() => Lowest() != null && Lowest().transform.position.y <= height, "an arrow at height " + height);
         return Lowest();
+    }
+
+    // The number after the first "score: ", which is the game panel's.
+    static int ScoreOn(string screen)
+    {
+        return int.Parse(screen.Split("score: ")[1].Split(' ')[0]);
     }
 
     static string SwipeAs(Arrow arrow)
@@ -81,6 +99,23 @@
     }
 
     [Fact]
+    public void ChangePartyAndChangeDiffGoBackTheWayTheyCame()
+    {
+        GameHost.Run("tap");
+        Assert.Contains("music: Beach song", GameHost.Run("click ChangeParty -1"));
+        Assert.Contains("music: Club song", GameHost.Run("click ChangeParty 1"));
+        Assert.Contains("music: Beach song", GameHost.Run("click ChangeParty -1"));
+
+        // Ten steps reach either end whatever the number of difficulties, as both ends stop.
+        for (int i = 0; i < 10; i++)
+            GameHost.Run("click ChangeDiff 1");
+        Assert.Contains("difficulty: ANOTHER", GameHost.Run("wait 0"));
+        for (int i = 0; i < 10; i++)
+            GameHost.Run("click ChangeDiff -1");
+        Assert.Contains("difficulty: EASY", GameHost.Run("wait 0"));
+    }
+
+    [Fact]
     public void ASwipeInTheArrowsDirectionAtTheBarIsAHit_AWrongOneFarOrMissedArrowEndsTheCombo()
     {
         GameHost.Run("tap");
@@ -106,14 +141,34 @@
         // The first hit of a combo scores nothing; the next one, almost on the bar, scores nearly 100.
         SwipeAs(ArrowAt(-2.95f));
         Arrow missed = Lowest();
-        // Runs frames until the arrow left unswiped goes into its outro.
-        while (!missed.outro)
-            Engine.Frame(GameHost.FrameTime);
+        // Waits for the arrow left unswiped to go into its outro.
+        RunUntil(() => missed.outro, "the missed arrow's outro");
         string screen = GameHost.Run("wait 0");
         Assert.Contains("combo: 0", screen);
-        // The number after the first "score: ", which is the game panel's.
-        int score = int.Parse(screen.Split("score: ")[1].Split(' ')[0]);
+        int score = ScoreOn(screen);
         Assert.InRange(score, 95, 100);
+    }
+
+    [Fact]
+    public void HitsInARowRaiseTheComboByOne_AndEachAfterTheFirstAddsToTheScore()
+    {
+        GameHost.Run("tap");
+        GameHost.Run("click StartGame");
+        int previous = 0;
+        for (int combo = 1; combo <= 3; combo++)
+        {
+            Arrow arrow = ArrowAt(-2.95f);
+            string screen = SwipeAs(arrow);
+            Assert.Contains("combo: " + combo, screen);
+            Assert.Equal(arrow.GetDirection().ToString(), GameHost.Manager.PalAnim.triggers.Last());
+            int score = ScoreOn(screen);
+            // The first hit of a combo scores nothing; every later one adds something.
+            if (combo == 1)
+                Assert.Equal(0, score);
+            else
+                Assert.True(score > previous, "Hit " + combo + " left the score at " + score);
+            previous = score;
+        }
     }
 
     [Fact]
@@ -135,6 +190,26 @@
     }
 
     [Fact]
+    public void AGameWithoutHitsLeavesTheHigherHighScore()
+    {
+        GameHost.Run("tap");
+        GameHost.Run("click StartGame");
+        SwipeAs(ArrowAt(-2.5f));
+        SwipeAs(ArrowAt(-2.5f));
+        GameHost.Run("wait 25");
+        int highScore = PlayerPrefs.GetInt("LocalHighScore");
+        Assert.True(highScore > 0);
+
+        // A second game in a new scene, left to run out with no swipe at all.
+        GameHost.Build();
+        GameHost.Run("tap");
+        GameHost.Run("click StartGame");
+        string over = GameHost.Run("wait 25");
+        Assert.Contains("GAME OVER - score: 0 - high score: " + highScore, over);
+        Assert.Equal(highScore, PlayerPrefs.GetInt("LocalHighScore"));
+    }
+
+    [Fact]
     public void SetStateShowsTheNamedScreen_AndAnUnknownNameOnlyLogsAnError()
     {
         GameHost.Run("tap");
@@ -154,6 +229,22 @@
         Assert.Contains("MENU", GameHost.Run("click GoBackToMenu"));
         GameHost.Run("wait 2");
         Assert.Empty(Object.FindObjectsOfType<Arrow>());
+    }
+
+    [Fact]
+    public void AGameStartedAfterGoBackToMenuBeginsAFreshCombo()
+    {
+        GameHost.Run("tap");
+        GameHost.Run("click StartGame");
+        SwipeAs(ArrowAt(-2.8f));
+        Assert.Contains("combo: 2", SwipeAs(ArrowAt(-2.8f)));
+        GameHost.Run("click GoBackToMenu");
+        GameHost.Run("wait 2");
+
+        GameHost.Run("click StartGame");
+        string screen = SwipeAs(ArrowAt(-2.8f));
+        Assert.Contains("combo: 1", screen);
+        Assert.Equal(0, ScoreOn(screen));
     }
 
     [Fact]
@@ -183,4 +274,16 @@
         MiniGestureRecognizer.Swipe -= record;
         Assert.Equal(new[] { MiniGestureRecognizer.SwipeDirection.Up, MiniGestureRecognizer.SwipeDirection.Down, MiniGestureRecognizer.SwipeDirection.Left, MiniGestureRecognizer.SwipeDirection.Right }, swipes);
     }
+
+    [Fact]
+    public void SwipesOnTheMenuStartNoGame()
+    {
+        GameHost.Run("tap");
+        string menu = "";
+        foreach (string direction in new[] { "up", "down", "left", "right" })
+            menu = GameHost.Run("swipe " + direction);
+        Assert.Contains("MENU", menu);
+        GameHost.Run("wait 2");
+        Assert.Empty(Object.FindObjectsOfType<Arrow>());
+    }
 }
